CreateMauiApp always builds the app the same way: the services are the fixed list in the method, and the minimum log level follows from the build configuration. A test host or bench run that wants a stand-in for one service, such as the file system, or more log detail from a release build, has to change this method itself. Let a caller substitute individual registered services and choose the minimum log level when starting the app. Substituting a service that is not registered must fail at startup with a clear error. A plain CreateMauiApp() call must behave as it does today.

CreateMauiApp takes no arguments, creates the builder, sets a log level, fills the service collection and returns builder.Build(). Once Build has run the container is fixed, so whoever calls the method gets a finished app and has no moment at which to say that one service should be something else. The only variation on offer is at compile time, through DEBUG and BOTS_DUMP_VIEW. That suits shipping builds, but it is awkward for a host that needs one fake and is otherwise happy with the real wiring.

The Android application class calls CreateMauiApp() with no arguments, and that has to keep compiling and keep producing the same app. So I keep the parameterless method and let it forward to an overload that takes a callback, passing one that does nothing. I prefer this to an optional parameter because the existing signature stays exactly as it is, and the new overload never has to give null a meaning.

Another compile-time symbol beside BOTS_DUMP_VIEW would be the pattern already in the method, but each symbol means another build flavour and still hard-codes which service is swapped. Handing the caller the raw IServiceCollection is the other obvious route. It is more powerful than needed: a caller could add, clear or reorder anything, and a mistaken registration would go unnoticed. A small options object with one operation for substitution and one property for the log level says what is supported and leaves room for checking.

Substitutions have to be recorded first and applied later. If they went into the collection before the registrations, the plain AddSingleton calls would come after them, and the container resolves a single service from the last registration. So MauiProgramOptions only collects descriptors, and they are applied right before builder.Build(), after the last view model. I use the Replace extension from the dependency injection library, which removes the first descriptor of the same service type and appends the new one; that is why one extra using is needed.

Take IFilesystemManager. Today it is registered once with the Android FilesystemManager, and every resolution gives that class. With a caller writing options.Replace<IFilesystemManager>(_ => fake), the default registration is still made, then taken out, and the container holds one descriptor whose factory returns the fake. Consumers that get the interface from the container receive the fake. Code that constructs a file system manager directly, if there is any, is not affected, and that is a fair limit for a feature about registrations.

For the log level, a release build sets LogLevel.Error and a debug build sets LogLevel.Information. I leave both branches alone and add a second SetMinimumLevel call after the #endif when the caller gave a value, since the later setting takes precedence. A release build started with MinimumLogLevel set to LogLevel.Debug therefore ends at Debug instead of Error. With the property left null, the second call does not happen and Error stands. Making the property nullable matters here, because LogLevel's zero value is Trace and could not serve as "not set".

The error case deserves care. Replace on its own adds the descriptor even when nothing matches, so a caller who substitutes a concrete class where the app registers the interface would get an app that starts normally and quietly ignores the fake. I check that the service type is already in the collection and throw an InvalidOperationException naming the type if it is not. This happens before Build, so the mistake surfaces at startup and not on some later screen. The check runs against the whole collection, so services added by the framework can be substituted as well.

Substituting the same service twice needs a defined outcome. The descriptors are applied in the order they were recorded: the first takes the place of the default, the second finds the first and takes its place, so the last one wins and a single descriptor remains. A BOTS_DUMP_VIEW build calls UpdateServices on the collection before the registrations, and what that adds still has to be checked. Even if it registers a type a second time, the substituted descriptor sits at the end and wins a single resolution.

I accept only a factory, not a pair of type parameters. A factory covers a ready-made instance, a constructed class and a wrapper that pulls its dependencies from the provider, and it avoids the trimming annotations a generic implementation type would call for. The result is always a singleton, which matches the AddSingleton registrations around it. View models registered by their own class, such as BaseWheelSPTHXViewModel, can be substituted with a derived class in the same way.

Tests should pin down that a substituted service resolves to the factory's object, that the second of two substitutions wins, and that an unregistered type throws with its name in the message. For logging, a chosen level should apply and an unset one should leave the build default in force. The parameterless call should resolve the same implementations as before. Since the registrations refer to Android classes, these tests probably have to run on a device or emulator.

@@ -1,3 +1,4 @@
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using SkiaSharp.Views.Maui.Controls.Hosting;
 using Melsavia.App.TB.Platforms.Android.PhotoPicker;
@@ -40,10 +41,41 @@
 
 namespace Melsavia.App.TB
 {
+    /// <summary>
+    /// What a caller can change about the app before it is built.
+    /// </summary>
+    public sealed class MauiProgramOptions
+    {
+        private readonly List<ServiceDescriptor> replacements = new();
+
+        /// <summary>
+        /// The lowest level that is logged. Null keeps the default of the build.
+        /// </summary>
+        public LogLevel? MinimumLogLevel { get; set; }
+
+        internal IReadOnlyList<ServiceDescriptor> Replacements => replacements;
+
+        /// <summary>
+        /// Registers the factory's result as a singleton in place of the app's own service.
+        /// The last replacement of a service wins.
+        /// </summary>
+        public MauiProgramOptions Replace<TService>(Func<IServiceProvider, TService> factory)
+            where TService : class
+        {
+            replacements.Add(ServiceDescriptor.Singleton<TService>(factory));
+            return this;
+        }
+    }
+
     public static class MauiProgram
     {
-        public static MauiApp CreateMauiApp()
+        public static MauiApp CreateMauiApp() => CreateMauiApp(_ => { });
+
+        public static MauiApp CreateMauiApp(Action<MauiProgramOptions> configure)
         {
+            MauiProgramOptions options = new();
+            configure(options);
+
             MauiAppBuilder builder = MauiApp.CreateBuilder();
             builder
                 .UseMauiApp<SelriMexApp>()
@@ -57,10 +89,18 @@
             lb.SetMinimumLevel(LogLevel.Error);
 #endif
 
+            // The level set last wins over the build default above
+            if (options.MinimumLogLevel is LogLevel minimumLogLevel)
+            {
+                lb.SetMinimumLevel(minimumLogLevel);
+            }
+
 #if BOTS_DUMP_VIEW
             builder.Services.UpdateServices();
 #endif
             IServiceCollection services = builder.Services;
+
+            // Everything registered below is a default that the options can replace
 
             // Platform (005) and BLE (003)
             services.AddSingleton<IFilesystemManager, Melsavia.Platform.Android.Platform.FilesystemManager>();
@@ -202,7 +242,24 @@
             services.AddSingleton<ViewModel.HeadphoneWheelViewModel.Headsets.Common.SPTH.BaseWheelSPTHPCViewModel>();
             services.AddSingleton<ViewModel.HeadphoneWheelViewModel.Headsets.Common.SPTH.BaseWheelSPTHXViewModel>();
 
+            // Has to stay behind the last registration, so that there is a default to replace
+            ApplyReplacements(services, options);
+
             return builder.Build();
+        }
+
+        private static void ApplyReplacements(IServiceCollection services, MauiProgramOptions options)
+        {
+            foreach (ServiceDescriptor replacement in options.Replacements)
+            {
+                if (!services.Any(service => service.ServiceType == replacement.ServiceType))
+                {
+                    throw new InvalidOperationException(
+                        $"{replacement.ServiceType} is not registered, so it cannot be replaced.");
+                }
+
+                services.Replace(replacement);
+            }
         }
     }
 }
